The little-video list is never tried with a sign the server refuses, although the room and topic lists are. The check-out test only confirms that the room list answers a checked-out sign with code 1004. It does not check that this failure is fatal, or that the other sign-based calls refuse the ended sign too. Both gaps should be covered, so that a checked-out or unknown sign reliably forces a new login.

The failure theory runs each of its rows with the user's sign set to "unknown-sign". The rows are rooms, topics, renew sign and archive check. The first three expect code 1004 with IsFatal true, and the archive check expects a non-fatal 403. The little-video list, GetDownloaderVodList, sends the same sign as the topic list, but no row covers it. If that call wrapped a refused sign into a non-fatal ApiException, or used some other code, nothing here would catch it. The check-out test ends the sign with DownloaderCheckOut and then tries only GetMyManageLiveList. It asserts that ex.Code is "1004" but never reads ex.IsFatal. So the comment "refused with the fatal code" is only half checked, and one call is the whole coverage of "refused afterwards".

For the theory, the change that fits is a new InlineData row, "little videos", with "1004" and true, plus a matching arm in the call switch. That arm calls GetDownloaderVodList for room 1001 in MyCreateLiveRoom with no order, no key and the shared pager. The arguments match the topic arm, so the two rows differ only in which list is asked for. Before this, the theory has four rows and none of them touches the vod list. After it, the unknown sign on the vod list must throw an ApiException with Code "1004" and IsFatal true.

For check-out, I could add more theory rows. But a checked-out sign is a different state from an unknown one, and the test's point is that one check-out shuts every door. So I keep it as one Fact that loops over a small array of Func<Task>: the room list, the topic list, the little-video list, and renewing the sign with GetDownloaderToken. Each one must throw ApiException with Code "1004" and IsFatal true. I save the sign in a local before checking out. Renewal has to be asked for with the ended sign itself, and that keeps the call independent of anything that might later touch VMUserInfo.Sign. The theory's summary already calls 1004 the code for a sign that is "unknown or ended", so expecting renewal to be refused as fatal matches the stated contract.

For an example, take the room list after check-out. Today the test passes if it throws Code "1004" with IsFatal false. With the change that case fails, and so does a topic, vod or renewal call that still succeeds after check-out. Success-path results are not asserted anywhere here, because every call is expected to throw. The shared PagerInfo is never read after the failures, so passing one instance to both list calls is harmless.

Nothing outside the two tests changes. The other rows, their expected codes and the archive check's non-fatal 403 stay as they are. The check-out test's comment changes to say that every sign-based call refuses the ended sign, not only the room list. The collection attribute still keeps these tests from running alongside the ones that share the signed-in user. Each test that sends a sign first signs in fresh, so the ended sign does not leak into later tests.

@@ -211,6 +211,7 @@
         [Theory]
         [InlineData("rooms", "1004", true)]
         [InlineData("topics", "1004", true)]
+        [InlineData("little videos", "1004", true)]
         [InlineData("renew sign", "1004", true)]
         [InlineData("archive check", "403", false)]
         public async Task FailedAnswer_BecomesApiException_FatalForTheSign(string call, string code, bool fatal)
@@ -223,6 +224,7 @@
             {
                 "rooms" => () => Api.GetMyManageLiveList(),
                 "topics" => () => Api.GetDownloaderTopicList("1001", "0", LiveRoomGroupType.MyCreateLiveRoom, OrderByType.None, "", "", pager),
+                "little videos" => () => Api.GetDownloaderVodList("1001", LiveRoomGroupType.MyCreateLiveRoom, OrderByType.None, "", "", pager),
                 "renew sign" => () => Api.GetDownloaderToken("unknown-sign"),
                 _ => () => Api.GetArchiveInterface(TestEnvironment.ApiUrl + "/vod/t5_orig.m3u8"), // topic 5 is archived
             };
@@ -319,12 +321,26 @@
         public async Task CheckOut_EndsTheSign_SoItIsRefusedAfterwards()
         {
             await Session.LogIn();
-
-            Assert.True(await Api.DownloaderCheckOut(VMLocator.VMUserInfo.Sign));
-
-            // A sign that has been checked out is refused with the fatal code.
-            var ex = await Assert.ThrowsAsync<ApiException>(() => Api.GetMyManageLiveList());
-            Assert.Equal("1004", ex.Code);
+            var sign = VMLocator.VMUserInfo.Sign;
+
+            Assert.True(await Api.DownloaderCheckOut(sign));
+
+            // A sign that has been checked out is refused with the fatal code by every call
+            // that sends it, not only by the room list, and it cannot be renewed either.
+            var pager = new PagerInfo();
+            var calls = new Func<Task>[]
+            {
+                () => Api.GetMyManageLiveList(),
+                () => Api.GetDownloaderTopicList("1001", "0", LiveRoomGroupType.MyCreateLiveRoom, OrderByType.None, "", "", pager),
+                () => Api.GetDownloaderVodList("1001", LiveRoomGroupType.MyCreateLiveRoom, OrderByType.None, "", "", pager),
+                () => Api.GetDownloaderToken(sign),
+            };
+            foreach (var call in calls)
+            {
+                var ex = await Assert.ThrowsAsync<ApiException>(call);
+                Assert.Equal("1004", ex.Code);
+                Assert.True(ex.IsFatal);
+            }
         }
 
         // ---------- helpers ----------
